The trap door works out how big its plate is and where the plate sits from the same metadata bits, but separately and by different rules. The size relies on whether the facing number is odd or even, while the position names two facings and leaves the other two to a shared default. Nothing keeps the two answers in step, and a mismatch would leave the collision box against the wrong side or sticking out of the cell. Size and position should come from one reading of the state, with every facing named, and every trap door should keep the box it has today.

A trap door has six possible boxes: lying at the bottom of the cell, lying at the top, or standing against one of four sides. The class never says so directly. GetSize returns the extent of the plate and GetCollisionOffset returns its corner, and each of them starts from the raw metadata byte. To learn what box a given byte describes, I have to evaluate both methods and put the answers together in my head.

The two methods also read the facing differently. GetSize looks only at the lowest bit: even means thin along x, odd means thin along z. GetCollisionOffset masks with 3 and compares against TrapDoorFacingEast and TrapDoorFacingNorth, then gives Vector3.zero to whatever remains. The first rule depends on how the facings happen to be numbered, the second on their names, and nothing ties one to the other.

A mismatch would be easy to introduce and awkward to spot. Suppose the number for East became odd. The offset would still be (0.8125, 0, 0), but the size would become (1, 1, 0.1875), so the box would run from 0.8125 to 1.8125 along x and stick out into the neighbouring cell. Neither method looks wrong when read alone, because the fault lies in the agreement between them.

What I want is one decision that yields both values together. I describe each box as a Plate holding a Size and an Offset, keep the six of them as named static values, and let a single GetPlate choose among them from the metadata. GetSize and GetCollisionOffset then each hand back one half of the same answer, and can no longer disagree about which plate they mean.

A smaller step would be to swap the parity test in GetSize for a switch on the facing names. That removes the dependence on numbering, but leaves two parallel branches on the open bit and two parallel switches that must be kept aligned by hand. Going the other way, a table with sixteen entries indexed by the byte would bring the numbering back in as array positions, and would need a decision about higher bits that the present masks simply ignore. Six named plates match the shape of the problem better than either.

Take a closed trap door with metadata 0. Today the open bit, which the class summary gives as bit 2, is clear, so the size is (1, 0.1875, 1), and the offset is zero because the top bit is clear too. With the new code GetPlate picks BottomPlate, which carries exactly those two vectors. With metadata 8, bit 3 set, the size is the same and the offset is (0, 0.8125, 0) today; TopPlate holds the same pair, since FarEdge is 1 minus the thickness of 0.1875.

Now take an open one facing East. Today the size comes from the parity test and, with East being even, is (0.1875, 1, 1), while the offset comes from the East case and is (0.8125, 0, 0). EastPlate states both side by side, and it is plain at a glance that 0.8125 plus 0.1875 ends exactly at the cell wall. An open one facing North mirrors this along z, with size (1, 1, 0.1875) and offset (0, 0, 0.8125).

South and West deserve more care, because the present offset code never names them. Both get a zero offset, and only the parity decides whether the plate is thin along z or along x. I name South as the z-thin plate and let the default be West, thin along x. That matches today's boxes as long as the South number is odd and the West number is even. This is very probably so, since otherwise an open South trap door would already stand against the west side, but the constants still have to be checked before I rely on it.

The top bit on an open trap door is another case to hold steady. At present neither method looks at it once the open bit is set, so a plate that lies at the top stands full height from the floor of the cell when open. GetPlate keeps that order: it settles the closed case first, and only there consults TrapDoorTop. Bits above the ones in use also stay without effect, because the facing is still masked down to its two low bits, now through FacingMask.

The signatures of GetSize and GetCollisionOffset stay as they are, and Plate and GetPlate are private, so nothing outside the class has to follow. Both the wooden and the iron trap door are built from this class, so both take their boxes from the same place. Plate is a small struct with readonly fields, which suits a pair of vectors that is only ever read, and sharing the static values is safe because each caller receives a copy.

The comments should carry the same idea. The class summary says the plate stands up against its side when open without saying which side that is, so I have it point to the facing in bits 0 and 1. GetMetadata is where that facing is chosen on placement, so a short remark there says that the facing is the side the plate will stand against once open. The link between placing a trap door and its later box is then written down at both ends.

A test should walk through all sixteen combinations of facing, open and top, and compare size and offset with the values the present code gives, which would also settle the question about South and West. It should build the bytes from the named constants so that it does not repeat the numbering assumption. A second check worth having is that offset plus size never passes 1 on any axis, since that is the property a future mistake in the plates would most likely break.

@@ -10,11 +10,24 @@
 {
     /// <summary>
     /// A trap door: a thin plate at the bottom of its cell (or the top, with bit 3 set) that
-    /// stands up against its side when open (bit 2). Only wooden trap doors open by hand.
+    /// stands up against the side named by its facing (bits 0 and 1) when open (bit 2). Only
+    /// wooden trap doors open by hand.
     /// </summary>
     public class TrapDoorBlock : Block
     {
         private const float Thickness = 0.1875f;
+        private const float FarEdge = 1f - Thickness;
+        private const int FacingMask = 3;
+
+        // Closed: the plate lies at the bottom or the top of the cell.
+        private static readonly Plate BottomPlate = new Plate(new Vector3(1f, Thickness, 1f), Vector3.zero);
+        private static readonly Plate TopPlate = new Plate(new Vector3(1f, Thickness, 1f), new Vector3(0, FarEdge, 0));
+
+        // Open: the plate stands against one side of the cell.
+        private static readonly Plate NorthPlate = new Plate(new Vector3(1f, 1f, Thickness), new Vector3(0, 0, FarEdge));
+        private static readonly Plate EastPlate = new Plate(new Vector3(Thickness, 1f, 1f), new Vector3(FarEdge, 0, 0));
+        private static readonly Plate SouthPlate = new Plate(new Vector3(1f, 1f, Thickness), Vector3.zero);
+        private static readonly Plate WestPlate = new Plate(new Vector3(Thickness, 1f, 1f), Vector3.zero);
 
         private readonly string _textureName;
         private Rect _texture;
@@ -55,6 +68,9 @@
             return Vector3i.Zero;
         }
 
+        /// <summary>
+        /// The facing of a newly placed trap door is the side its plate stands against once open.
+        /// </summary>
         public override BlockMetadata GetMetadata(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
             switch (direction)
@@ -84,30 +100,12 @@
 
         public override Vector3 GetSize(byte metaData)
         {
-            if ((metaData & BlocksDataValue.TrapDoorOpen) == 0)
-            {
-                return new Vector3(1f, Thickness, 1f);
-            }
-
-            return (metaData & 1) == 0 ? new Vector3(Thickness, 1f, 1f) : new Vector3(1f, 1f, Thickness);
+            return GetPlate(metaData).Size;
         }
 
         public override Vector3 GetCollisionOffset(byte metaData)
         {
-            if ((metaData & BlocksDataValue.TrapDoorOpen) == 0)
-            {
-                return (metaData & BlocksDataValue.TrapDoorTop) != 0 ? new Vector3(0, 1f - Thickness, 0) : Vector3.zero;
-            }
-
-            switch (metaData & 3)
-            {
-                case BlocksDataValue.TrapDoorFacingEast:
-                    return new Vector3(1f - Thickness, 0, 0);
-                case BlocksDataValue.TrapDoorFacingNorth:
-                    return new Vector3(0, 0, 1f - Thickness);
-                default:
-                    return Vector3.zero;
-            }
+            return GetPlate(metaData).Offset;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
@@ -119,5 +117,44 @@
         {
             _texture = atlasResources.GetBlockTextureRect(_textureName);
         }
+
+        /// <summary>
+        /// The plate that the metadata describes. The top bit only counts while the trap door is
+        /// closed, the facing only while it is open.
+        /// </summary>
+        private static Plate GetPlate(byte metaData)
+        {
+            if ((metaData & BlocksDataValue.TrapDoorOpen) == 0)
+            {
+                return (metaData & BlocksDataValue.TrapDoorTop) != 0 ? TopPlate : BottomPlate;
+            }
+
+            switch (metaData & FacingMask)
+            {
+                case BlocksDataValue.TrapDoorFacingNorth:
+                    return NorthPlate;
+                case BlocksDataValue.TrapDoorFacingEast:
+                    return EastPlate;
+                case BlocksDataValue.TrapDoorFacingSouth:
+                    return SouthPlate;
+                default:
+                    return WestPlate;
+            }
+        }
+
+        /// <summary>
+        /// The box of the plate inside its cell: its size and the offset of its lowest corner.
+        /// </summary>
+        private struct Plate
+        {
+            public readonly Vector3 Size;
+            public readonly Vector3 Offset;
+
+            public Plate(Vector3 size, Vector3 offset)
+            {
+                Size = size;
+                Offset = offset;
+            }
+        }
     }
 }
